Rework how the comparison's tabs are rebuilt and tracked. When the comparison is loaded again, the view jumps back to the first tab, so someone studying a later element type loses their place. It should reopen on the element type shown last, including after an unload, and use the first tab only if that type is gone. The two selection buttons must always suit the current tab; today, returning to a visited tab leaves them as another tab set them. A zoom request must also reach the model once, however often the comparison has been loaded.

The tab handling keeps its state in three loose forms: the `TableEditorModels` array, an `object[]` in each page's `Tag` with a loaded flag and a type id, and `lastTabPageIndex`, which `HandleTabIndexChanged` writes. The symptoms in the task come from that state either being lost on a rebuild or being updated in only one of the places where it should be.

The lost position is the most visible one. `InitializeControl` creates a page for each id, attaches the tab handler and then calls `InitializeTabPage(0)` unconditionally. Nothing there asks which tab was open before. The comparison parent form calls both `LoadUserControl` and `RefreshControl` on the same control, so a rebuild on a control already in use is an ordinary event.

An index is the wrong thing to remember, though. The ids come from the model each time, and a refreshed comparison can gain or lose element types. Suppose the ids are 3, 7 and 9 and the user is on 9, at index 2. If type 7 no longer differs, the new ids are 3 and 9, and index 2 does not exist. At present the view opens on 3. If I remember the type id instead, `Array.IndexOf` finds 9 at index 1 and the view stays on 9.

So I replace `lastTabPageIndex` with a nullable `lastDomainElementTypeId`. It is null until a first page has been opened, in which case the start index is 0, as now. If the remembered type is absent from the new ids, the start index is also 0. I considered moving to a neighbouring tab in that case, but position says little about how types relate, and the first tab is what people already get.

The value has to be stored in two places. `HandleTabIndexChanged` covers tabs the user picks, but a user who never changes tab is still looking at something. With ids 7 and 9 and no tab change, a refresh giving 3, 7 and 9 should stay on 7, so `InitializeControl` records the type it opens too. In both places I record it only after `InitializeTabPage` returns. Otherwise a tab whose content fails to build would be chosen again on the next load and could make that load fail as well.

When there are no ids at all, `InitializeControl` returns early and never touches the remembered type. A comparison that briefly shows no differences therefore comes back to the same type when differences reappear. I also leave the field alone on unload, since it describes what the user was looking at and belongs to the control, not to a particular model. That means a load after an unload reopens on the last type too, which the task asks for.

The start page is selected while `HandleTabIndexChanged` is still detached. Selecting it after attaching would run the handler in the middle of the rebuild and raise the control's own `SelectedIndexChanged`, which a rebuild does not do through this handler today. I then build that page directly, as page 0 is built now. The selection-set menu in `InitializeVisually` is loaded from `CurrentTableEditorModel`, so it follows the restored tab without further work; only its comment about the first tab becomes untrue and needs rewording.

The button problem has a different cause. `InitializeTabPage` sets both buttons to false for a property comparison and to true for a grid, but the tab handler calls it only when the page's flag is still false. Take a grid on tab 0 and a property comparison on tab 1. Opening tab 1 for the first time disables the buttons. Going back to tab 0 skips the build, so they stay disabled over a perfectly selectable grid. With both tabs visited the buttons simply keep whatever the last build left, so the reverse error happens as well: a grid built last leaves them enabled over a property comparison.

The right condition already exists twice, in `InitializeBindings` and `InitializeVisually`: a table is current and it is not a `SystemRecordPropertyComparisonTableEditorModel`. I put it in one method, `UpdateSelectionButtons`, call it from both, and call it on every tab change. Page building then stops touching the buttons entirely. Adding an extra branch to the handler for visited pages would fix the symptom but leave the rule in yet another copy.

In the handler the call goes into the `finally` block, just before listeners are told. If building a grid throws after its model was stored, the buttons end up enabled, as the present `finally` in the grid branch leaves them. If the model could not be obtained, the slot is empty and they are disabled, which is the honest state. The same goes for an index of -1.

The zoom duplication is a plain subscription that is never undone: `InitializeControl` adds `HandleAlternativeZoomToElement` to `ZoomToElement` on every run. After three loads, a zoom to element 42 calls the handler three times. Detaching before attaching makes it one call, the same pattern this method uses for `SelectedIndexChanged`. Subscribing in the constructor would also work, but could change the order relative to a listener that joins before the first load.

For the page state itself I use a small private `TabPage` subclass holding the type id and a loaded flag, in place of casts through `object[]`. `TableEditorModels` stays an array with its public setter, because the parent form assigns an empty one in its set-up code. `InitializeTabPage` returns at once for a loaded page, so callers need no check of their own and a second call cannot add a second grid.

I also move the grid construction into its own method, so that `InitializeTabPage` reads as the page's lifecycle. The grid's settings and event subscriptions keep their values. One detail improves on the way: the page's layout is resumed in `finally`, whereas now an exception between `SuspendLayout` and `ResumeLayout` leaves the page suspended. I do not dispose of the replaced pages here, because whether `FlexGridControl` touches its table model on disposal still has to be checked.

A test should load ids 3, 7 and 9, select 9, refresh with 3 and 9, and expect index 1 with the model for 9 current; then refresh with 3 and 7 and expect index 0. A second should visit a grid tab and a property comparison tab, go back and forth, and check both buttons at each step. A third should load several times and count one zoom call per request. A first load on a new control must still open index 0.

@@ -1,9 +1,10 @@
 /*
  * A tabbed comparison view with one tab per domain element type id supplied by the control's
  * model. Each tab's content is built only when the tab is first selected: either a property
- * comparison sub-control or a grid bound to a table editor model, with differing cells tinted. Two
- * structures stay in step with the tab pages: the tableEditorModels array (slot i belongs to page
- * i) and each page's Tag, which holds a loaded flag and the type id. Toolbar drop-downs and the
+ * comparison sub-control or a grid bound to a table editor model, with differing cells tinted. The
+ * tableEditorModels array stays in step with the tab pages (slot i belongs to page i), and each
+ * page knows its type id and whether its content is loaded. Loading again reopens the tab of the
+ * type shown last, if the new model still supplies that type. Toolbar drop-downs and the
  * grid's row menu pass selection, selection-set and zoom requests for the current tab's table to
  * the control's model. InitializeBindings must run before InitializeVisually, which reads the
  * current table model.
@@ -46,9 +47,11 @@
 		private int VerticalGridSpace = 15;
 		private int HorizontalGridSpace = 15;
 		/// <summary>
-		/// Index of the most recently selected tab, written in HandleTabIndexChanged.
-		/// </summary>
-		private int lastTabPageIndex;
+		/// Domain element type of the tab shown last, or null before the first tab was opened. The
+		/// type id is kept rather than the tab index, because the set of tabs can differ after the
+		/// next load. It is kept when the control is unloaded or finds no differences.
+		/// </summary>
+		private int? lastDomainElementTypeId;
 		/// <summary>
 		/// Parallel to the tab pages. A slot stays null until InitializeTabPage fills it.
 		/// LoadUserControl resets the field to null so the getter allocates a fresh array.
@@ -163,10 +166,7 @@
 		protected override void InitializeBindings()
 		{
 			InitializeControl();
-			// The selection buttons only make sense for grid tables, so they stay disabled for a
-			// property comparison tab.
-			toolBarButtonSelection.Enabled = this.IsTableCurrent && !(this.CurrentTableEditorModel is SystemRecordPropertyComparisonTableEditorModel);
-			toolBarButtonSelectionSet.Enabled = this.IsTableCurrent && !(this.CurrentTableEditorModel is SystemRecordPropertyComparisonTableEditorModel);
+			UpdateSelectionButtons();
 		}
 
 		protected override void InitializeVisually()
@@ -183,7 +183,8 @@
 			//toolbarbutton drop down selection set menu
 			SelectionSetContextMenu menuSelectionSet = new SelectionSetContextMenu();
 			menuSelectionSet.UnloadContextMenu();
-			// Fills the selection-set menu for the first tab's table. HandleTabIndexChanged
+			// Fills the selection-set menu for the table of the tab that InitializeControl
+			// opened, which need not be the first one. HandleTabIndexChanged
 			// reloads it for each newly selected tab. CurrentTableEditorModel may be null here
 			// when no tab holds a table.
 			AlternativeRecordUserControlModel.LoadSelectionSetContextMenu(menuSelectionSet, CurrentTableEditorModel);
@@ -201,8 +202,7 @@
 				new EventHandler(HandleSelectInCurrentSelection));
 			toolBarButtonSelection.DropDownMenu = menuSelection;
 
-			toolBarButtonSelection.Enabled = (this.IsTableCurrent && !(this.CurrentTableEditorModel is SystemRecordPropertyComparisonTableEditorModel));
-			toolBarButtonSelectionSet.Enabled = (this.IsTableCurrent && !(this.CurrentTableEditorModel is SystemRecordPropertyComparisonTableEditorModel));
+			UpdateSelectionButtons();
 			toolBarButtonSelection.ToolTipText = TextManager.Current["toolBarButtonSelectInDrawing", new string[] { }];
 			toolBarButtonSelectionSet.ToolTipText = TextManager.Current["toolBarButtonSelectionSet", new string[] { }];
 
@@ -218,6 +218,9 @@
 			DomainElementTypeLabelDelegate = AlternativeRecordUserControlModel.GetDomainElementTypeLabel;
 			TableEditorModelDelegate = AlternativeRecordUserControlModel.GetNewTableEditorModel;
 			DomainElementTypeIds =  AlternativeRecordUserControlModel.DomainElementTypeIds();
+			// Detached first, because this method runs again on every load and each further
+			// subscription would repeat the zoom request.
+			ZoomToElement -= HandleAlternativeZoomToElement;
 			ZoomToElement += HandleAlternativeZoomToElement;
 			
 			//Adding Tab Pages
@@ -235,46 +238,48 @@
 				tabDomainElementTypes.ResumeLayout(true);
 				return;
 			}
-			TabPage[] pages = new TabPage[DomainElementTypeIds.Length];
-			for (int i = 0; i < DomainElementTypeIds.Length; i ++)
-			{
-                TabPage newPage = new TabPage(DomainElementTypeLabelDelegate(DomainElementTypeIds[i]));
-				// Tag layout read elsewhere: element 0 is the loaded flag (false until built),
-				// element 1 is the domain element type id passed to the table model delegate.
-				newPage.Tag = new object[] { false, DomainElementTypeIds[i] };
-				pages[i] = newPage;
-				tabDomainElementTypes.TabPages.Add(newPage);
-			}
+			foreach (int typeId in DomainElementTypeIds)
+			{
+				tabDomainElementTypes.TabPages.Add(
+					new ComparisonTabPage(DomainElementTypeLabelDelegate(typeId), typeId));
+			}
+			// Selected while the handler is still detached, so reopening a tab does not count as
+			// a tab change.
+			int startIndex = FindStartTabIndex();
+			tabDomainElementTypes.SelectedIndex = startIndex;
 			tabDomainElementTypes.SelectedIndexChanged += HandleTabIndexChanged;
-			// Page 0 is built directly so the control shows content without waiting for a tab
-			// change.
-			InitializeTabPage(0);
+			// The start page is built directly so the control shows content without waiting for a
+			// tab change.
+			InitializeTabPage(startIndex);
+			lastDomainElementTypeId = DomainElementTypeIds[startIndex];
 			tabDomainElementTypes.Visible = true;
 			tabDomainElementTypes.BringToFront();
 			tabDomainElementTypes.ResumeLayout(true);
 		}
 
 		/// <summary>
-		/// Chances the tag of tab page from Not Loaded to Loaded, retrieves alternative
-		/// editor model and intializes it to the newly created table, changes the text
-		/// of the tab properly
+		/// Builds a tab page on its first visit: retrieves the alternative editor model, sets
+		/// the text of the tab if it has none, adds the content and marks the page as loaded.
+		/// A page that is loaded already is left alone. The selection buttons are not set here,
+		/// see UpdateSelectionButtons.
 		/// </summary>
 		/// <param name="tabIndex">Index of Tab Page</param>
 		private void InitializeTabPage(int tabIndex)
 		{
 			// Indexes both the tab pages and TableEditorModels with tabIndex, relying on the two
 			// staying parallel.
-			TabPage page = tabDomainElementTypes.TabPages[tabIndex];
-			//check tag
-			if (!((bool)((object[])page.Tag)[0]))
-			{
-				//call delegate
-				TableEditorModels[tabIndex] = TableEditorModelDelegate((int)((object[])page.Tag)[1]);
-				// Falls back to the model's label when the type label delegate gave empty text.
-				if (page.Text == "")
-				{
-					page.Text = TableEditorModels[tabIndex].Label;
-				}
+			ComparisonTabPage page = (ComparisonTabPage)tabDomainElementTypes.TabPages[tabIndex];
+			if (page.IsContentLoaded)
+			{
+				return;
+			}
+
+			//call delegate
+			TableEditorModels[tabIndex] = TableEditorModelDelegate(page.DomainElementTypeId);
+			// Falls back to the model's label when the type label delegate gave empty text.
+			if (page.Text == "")
+			{
+				page.Text = TableEditorModels[tabIndex].Label;
 			}
 
 			// This more specific type is tested first. The control elsewhere treats
@@ -283,8 +288,6 @@
 			if (TableEditorModels[tabIndex] is SystemRecordPropertyComparisonTableEditorModel)
 			{
 				page.SuspendLayout();
-				toolBarButtonSelection.Enabled = false;
-				toolBarButtonSelectionSet.Enabled = false;
 				PropertyComparisonUserControl propertyComparisonUserControl = new PropertyComparisonUserControl();
 				SystemRecordPropertyComparisonUserControlModel comparisonControlModel =
 					AlternativeRecordUserControlModel.NewSystemRecordPropertyComparisonUserControlModel(
@@ -298,51 +301,86 @@
 			}
 			else if (TableEditorModels[tabIndex] is ITableEditorModel)
 			{
-				Cursor.Current = Cursors.WaitCursor;
-				try
+				AddGrid(page, (ITableEditorModel)TableEditorModels[tabIndex]);
+			}
+			page.IsContentLoaded = true;
+		}
+
+		/// <summary>
+		/// Fills a tab page with a new grid bound to the given table model.
+		/// </summary>
+		private void AddGrid(TabPage page, ITableEditorModel tableEditorModel)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			page.SuspendLayout();
+			try
+			{
+				// Sort and filter contexts are emptied and applied before binding, so a new grid
+				// starts unsorted and unfiltered. The cast to ISelectableTableEditorModel throws
+				// if the table model does not implement it.
+				ISelectableTableEditorModel selectableModel = (ISelectableTableEditorModel)tableEditorModel;
+				selectableModel.SortContext = new TableEditorSortContext[] { };
+				selectableModel.FilterContext = new TableEditorFilterContext[] { };
+				selectableModel.ApplySortFilter();
+				FlexGridControl flexGridControl = new FlexGridControl();
+				flexGridControl.SuspendLayout();
+				flexGridControl.AllowQueryBasedFiltering = true;
+				flexGridControl.Location = new Point(HorizontalGridSpace, VerticalGridSpace);
+				flexGridControl.Size = new Size(page.Width - 2 * HorizontalGridSpace,
+					page.Height - 2 * VerticalGridSpace);
+				flexGridControl.Anchor =
+					AnchorStyles.Top |
+					AnchorStyles.Bottom |
+					AnchorStyles.Left |
+					AnchorStyles.Right;
+				flexGridControl.TableModel = tableEditorModel;
+				flexGridControl.MakeCommitOnLeave();
+				flexGridControl.FlexGridRowMenuRequested += HandleRowMenuRequested;
+				flexGridControl.PostCellFormatting += HandleQueryCellInfo;
+				// Gives code that only has the inner grid a way back to its FlexGridControl
+				// wrapper.
+				flexGridControl.Grid.Tag = flexGridControl;
+				flexGridControl.Dock = DockStyle.Fill;
+				flexGridControl.BringToFront();
+				page.Controls.Add(flexGridControl);
+				flexGridControl.ResumeLayout(true);
+			}
+			finally
+			{
+				// Runs in finally, so the page is laid out again and the cursor reset even if
+				// grid construction throws.
+				page.ResumeLayout(true);
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Index of the tab to open after a rebuild: the one for the type shown last if the
+		/// current type ids still contain it, otherwise the first.
+		/// </summary>
+		private int FindStartTabIndex()
+		{
+			if (lastDomainElementTypeId.HasValue)
+			{
+				int index = Array.IndexOf(DomainElementTypeIds, lastDomainElementTypeId.Value);
+				if (index > -1)
 				{
-					// Sort and filter contexts are emptied and applied before binding, so a new
-					// grid starts unsorted and unfiltered. The cast to ISelectableTableEditorModel
-					// throws if the table model does not implement it.
-					ITableEditorModel tableEditorModel = (ITableEditorModel)TableEditorModels[tabIndex];
-					((ISelectableTableEditorModel)tableEditorModel).SortContext = new TableEditorSortContext[] { };
-					((ISelectableTableEditorModel)tableEditorModel).FilterContext = new TableEditorFilterContext[] { };
-					((ISelectableTableEditorModel)tableEditorModel).ApplySortFilter();
-					page.SuspendLayout();
-					FlexGridControl flexGridControl = new FlexGridControl();
-					flexGridControl.SuspendLayout();
-					flexGridControl.AllowQueryBasedFiltering = true;
-					flexGridControl.Location = new Point(HorizontalGridSpace, VerticalGridSpace);
-					flexGridControl.Size = new Size(page.Width - 2 * HorizontalGridSpace,
-						page.Height - 2 * VerticalGridSpace);
-					flexGridControl.Anchor =
-						AnchorStyles.Top |
-						AnchorStyles.Bottom |
-						AnchorStyles.Left |
-						AnchorStyles.Right;
-                    flexGridControl.TableModel = tableEditorModel;
-					flexGridControl.MakeCommitOnLeave();
-					flexGridControl.FlexGridRowMenuRequested += HandleRowMenuRequested;
-                    flexGridControl.PostCellFormatting += HandleQueryCellInfo;
-					// Gives code that only has the inner grid a way back to its FlexGridControl
-					// wrapper.
-					flexGridControl.Grid.Tag = flexGridControl;
-					flexGridControl.Dock = DockStyle.Fill;
-					flexGridControl.BringToFront();
-                    page.Controls.Add(flexGridControl);
-					flexGridControl.ResumeLayout(true);
-					page.ResumeLayout(true);
+					return index;
 				}
-				finally
-				{
-					// Runs in finally, so the buttons are re-enabled and the cursor reset even if
-					// grid construction throws.
-					toolBarButtonSelection.Enabled = true;
-					toolBarButtonSelectionSet.Enabled = true;
-					Cursor = Cursors.Default;
-				}
-			}
-			((object[])page.Tag)[0] = true;//loaded
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets the selection buttons for the current tab. They only make sense for grid tables,
+		/// so they are disabled for a property comparison tab and when no table is current.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			bool isGridCurrent = this.IsTableCurrent
+				&& !(this.CurrentTableEditorModel is SystemRecordPropertyComparisonTableEditorModel);
+			toolBarButtonSelection.Enabled = isGridCurrent;
+			toolBarButtonSelectionSet.Enabled = isGridCurrent;
 		}
 
 		/// <summary>
@@ -384,12 +422,11 @@
 					// SelectedIndexChanged in that case.
 					return;
 				}
-				TabPage page = tabDomainElementTypes.TabPages[index];
-				lastTabPageIndex = index;
-				if (!((bool)((object[])page.Tag)[0]))
-				{
-					InitializeTabPage(index);
-				}
+				InitializeTabPage(index);
+				// Remembered only once the page is built, so a page that fails to build is not
+				// reopened by the next load.
+				lastDomainElementTypeId =
+					((ComparisonTabPage)tabDomainElementTypes.TabPages[index]).DomainElementTypeId;
 				if ((TableEditorModels.Length > 0) && (TableEditorModels[index] is ITableEditorModel))
 				{
 					if (toolBarButtonSelectionSet.DropDownMenu is ISelectionSetContextMenu)
@@ -401,6 +438,8 @@
 			}
 			finally
 			{
+				// Visited pages are not built again, so the buttons are set on every change.
+				UpdateSelectionButtons();
 				// Raised for every change, including failed or early-returning ones, so listeners
 				// can re-read CurrentTabIndex.
 				if (SelectedIndexChanged != null)
@@ -650,6 +689,39 @@
 		#endregion
 
 		/// <summary>
+		/// One tab of the comparison. Holds the domain element type it stands for and whether its
+		/// content has been built.
+		/// </summary>
+		private class ComparisonTabPage : TabPage
+		{
+			private readonly int m_intDomainElementTypeId;
+			private bool m_boolIsContentLoaded;
+
+			public ComparisonTabPage(string label, int domainElementTypeId)
+				: base(label)
+			{
+				m_intDomainElementTypeId = domainElementTypeId;
+			}
+
+			/// <summary>
+			/// Passed to the table model delegate when the page is built.
+			/// </summary>
+			public int DomainElementTypeId
+			{
+				get { return m_intDomainElementTypeId; }
+			}
+
+			/// <summary>
+			/// False until InitializeTabPage has added the content.
+			/// </summary>
+			public bool IsContentLoaded
+			{
+				get { return m_boolIsContentLoaded; }
+				set { m_boolIsContentLoaded = value; }
+			}
+		}
+
+		/// <summary>
 		/// The body is empty, so calling this has no effect.
 		/// </summary>
 		public void Commit()
